The city panel is checked only once, right after the home node is tapped, and even then only the name, the leader and the third voter label are read. Nothing checks that tapping another city replaces what the panel shows, so a panel that kept showing the previous city's leader or voters would pass every test. I want the world tests to check the whole panel, including all three voter labels, every time a city is tapped. That should cover switching to a non-held city, coming back to the home node, and moving between several cities in a row.

The panel checks today sit in the home-node test. After "tap Munich" it reads CityName, CityHackers and LeaderName, plus Voter3Name against votingPeople[2], with a comment that voter labels count from 1. Then it plays "tap Nuremberg" and looks only at Nuremberg's force staying at 20 and the connected list staying at one entry. What the panel shows after that second tap is never read. Voter1Name and Voter2Name are not compared with anything in that test either.

The hackers test also taps Nuremberg, then clicks HireHacker and checks that the hire is refused. It never checks that the panel switched to Nuremberg. The refusal alone does not show it: if the panel still pointed at Munich, a fourth hire there would be refused as well, because Munich already holds 3 of 3. So the refusal is only meaningful if the panel really shows Nuremberg, and no assertion says that.

The weakness is that the panel's contents are tested at one moment only, for one city, and only in part. The likely regression is a panel that updates its name but leaves stale leader or voter labels, or that fails to refresh when the player taps back to a city opened earlier. None of the current assertions would catch either.

I want one check of the whole panel that every test can share, so the same definition of "the panel shows this city" is used everywhere. It goes in a private helper at the bottom of the class. It takes a city name, because the file always reaches cities through City("...") and never names the type that call returns. The helper asserts that CityPanel's CanvasGroup alpha is 1, the same value the start-message test uses for a shown panel. It checks that CityName equals the name, that LeaderName equals city.leader.name, and that Voter1Name to Voter3Name equal votingPeople[0] to votingPeople[2]. The index offset follows the comment that already explains Voter3Name. The helper loops over three labels only, because the tests click Voter1 to Voter3 and no other voter label appears anywhere.

I considered copying the assertions into each test instead. That would add about six near-identical lines at every tap, and a later change to the panel layout would have to be made in every copy. A shared helper keeps each call site to one line, and it is the only new code. It relies only on Get, Text, City and Assert, which the file already uses in the same way.

Where the helper goes: in the home-node test I keep the explicit Voter3Name assertion and its comment so nothing is loosened. After those lines I call the helper for Munich, and again for Nuremberg once its force and the single connected city have been checked. In the hackers test I call it for Nuremberg right after the second denied sound, which pins down that the refusal happened on Nuremberg's panel. Then I tap Munich again and check both the full panel and "3 / 3" in CityHackers. That covers returning to a city that was opened earlier and has since changed.

I also add one short test that walks through three cities in a row. It starts with "tap Munich", "tap Augsburg", then taps Nuremberg, then Munich. After each tap the whole panel must match the tapped city. At the end it checks that Munich still reads "0 / 3", that Player.connectedCity is still exactly Munich, and that Munich's force is still -1. These are the same facts the home-node test establishes, and they must survive a detour through other cities. I use Augsburg because the election test already asserts that Augsburg has a leader after StartWorld, so city.leader.name is safe to read there.

Take the home-node test with Munich tapped and then Nuremberg. Today the run ends with Nuremberg's force at 20 and one connected city, and the panel is never looked at again. With the helper, after the Nuremberg tap CityName must read "Nuremberg" and LeaderName must equal Nuremberg's leader name. Voter1Name must equal Nuremberg's votingPeople[0].name, and likewise for the other two labels. A panel still showing Munich's voters would now fail. In the hackers test, the tap back to Munich must show "Munich" with "3 / 3". Before, the last thing read there was the count of denied sounds, 2.

There are some edge cases. The helper reads city.leader.name directly, so it must only be called for a city that has a leader. The blackmail test removes a leader and expects "No leader" in Voter2Name, so I leave that test alone. Using the helper there would contradict the state it sets up on purpose. The alpha check assumes StartWorld closes the start message, as the other tests that tap and read panel texts already rely on. The new calls sit after plain taps or the refused HireHacker on Nuremberg, never after voter or other action buttons that may change what the panel shows.

The file header lists the areas these tests cover and mentions "the home node and city panel". I extend that phrase so it says the panel follows each tapped city, which keeps the header accurate for the new test and the extra checks.

@@ -1,6 +1,7 @@
 /*
- * Checks the world scene's main loop: the start message and tutorial, the home node and city
- * panel, hackers producing information, lines that earn money for a limited time, force spreading
+ * Checks the world scene's main loop: the start message and tutorial, the home node and the city
+ * panel following each tapped city, hackers producing information, lines that earn money for a
+ * limited time, force spreading
  * along lines, elections and chaos turning a city to ruins, country totals from regions, and voter
  * blackmail. Each test taps cities and clicks buttons by name, then reads texts, components and
  * GameController fields.
@@ -62,9 +63,28 @@
         Assert.Equal(munich.leader.name, Text("LeaderName"));
         // Voter labels count from 1, so Voter3Name shows votingPeople[2].
         Assert.Equal(munich.votingPeople[2].name, Text("Voter3Name"));
+        AssertPanelShows("Munich");
         Play("tap Nuremberg");
         Assert.Equal(20, City("Nuremberg").force);
         Assert.Single(Player.connectedCity);
+        // The panel now shows Nuremberg, its leader and voters included, instead of the home node.
+        AssertPanelShows("Nuremberg");
+    }
+
+    [Fact]
+    public void ThePanelFollowsEachTappedCity()
+    {
+        StartWorld("tap Munich", "tap Augsburg");
+        // Each tap replaces the whole panel, labels included; tapping other cities neither adds
+        // them to the connected list nor changes the home node.
+        AssertPanelShows("Augsburg");
+        Play("tap Nuremberg");
+        AssertPanelShows("Nuremberg");
+        Play("tap Munich");
+        AssertPanelShows("Munich");
+        Assert.Equal("0 / 3", Text("CityHackers"));
+        Assert.Equal(new[] { City("Munich") }, Player.connectedCity);
+        Assert.Equal(-1, City("Munich").force);
     }
 
     [Fact]
@@ -90,6 +110,12 @@
         // Nuremberg is not held, so hiring there is refused and gives the second denied sound.
         Assert.Equal(0, City("Nuremberg").hackers);
         Assert.Equal(2, Sounds("denied"));
+        // The refusal happened on Nuremberg's panel, not on a stale Munich one.
+        AssertPanelShows("Nuremberg");
+        // Tapping back to Munich shows it again with its full 3 / 3.
+        Play("tap Munich");
+        AssertPanelShows("Munich");
+        Assert.Equal("3 / 3", Text("CityHackers"));
     }
 
     [Fact]
@@ -217,4 +243,16 @@
         Assert.Contains("Blackmail is not interactable", log.ToString());
         Assert.False(City("Munich").votingPeople[2].votingForPlayer);
     }
+
+    // Checks that the shown city panel belongs to the named city: its name, its leader and its
+    // first three voters, where VoterNName shows votingPeople[N - 1].
+    void AssertPanelShows(string name)
+    {
+        var city = City(name);
+        Assert.Equal(1, Get<CanvasGroup>("CityPanel").alpha);
+        Assert.Equal(name, Text("CityName"));
+        Assert.Equal(city.leader.name, Text("LeaderName"));
+        for (var i = 1; i <= 3; i++)
+            Assert.Equal(city.votingPeople[i - 1].name, Text("Voter" + i + "Name"));
+    }
 }
